When a shared step of the scene tests goes wrong, the failure hardly says why. A sign-up that never reaches the home page, or requests that never get their answers, ends as a bare true/false assertion. A missing popup gives only its type name, and asking for an unregistered page ends in a dictionary exception. Such failures should say what was expected and what the game was showing then: current page, login state, registered and active pages, a popup if one is up, requests under way. Tests with waits of their own should be able to get the same report. Passing tests must behave as before.

The shared steps in this base class do their waiting by running frames until a condition holds and passing the resulting bool straight to Assert.True. When the wait gives up, that bool is all that is left. The assertion knows it got false where it wanted true, but not which condition was awaited or how far the game had come. Since these steps carry most of the setup for the test classes, a break in login or page switching probably fails many tests at once, each with the same empty message.

SignUp is the clearest case. Its condition joins two facts, lm.LoginState and sm.curscenename being "HomePage". Suppose the server refuses the registration, so LoginState stays false and the current page stays "RegisterPage". Today the result is a failed Assert.True with no text. It is exactly the same result as when the login succeeds but the page switch does not happen, with LoginState true and the page still "RegisterPage". Those are two different bugs, and someone has to add prints or attach a debugger to tell them apart.

Settle has a similar ambiguity. It waits for PendingRequests to reach 0, runs two frames, and waits again, because an answer may start further requests. Both waits fail identically, so only the stack trace separates a first request that hangs from a later one that does. If one request is stuck, the count of 1 is known to PlayerLoop at that moment and simply thrown away. Popup does a little better, since it names the missing window type, but it does not mention that a different window may be up, which is often the real explanation.

Page fails in another way. It indexes the dictionary held in pagedic directly, so Page("HomPage") throws a KeyNotFoundException from inside the collection. That reads like a crash in the program rather than a wrong name in a test, and it gives no hint of which names would have worked. I want it to be an ordinary test failure with the registered names next to it. The exception type changes for a caller with a bad name; I doubt any test relies on the old one, but a search for it is worth doing. A registered name still returns the same object.

The smallest option is to add a fixed message string to each Assert.True. That would say which step failed but not the state, and the state is the part that saves time. So I put the reading of the state in one private method, Describe, and let every failing step go through a small Check that appends it. Waiting gets its own protected method, WaitFor, which takes a description and a condition, so a test class with a wait of its own gets the same report. I leave RunUntil's own limit alone and do not let Popup start waiting, because either could turn a test that fails today into one that passes.

The state must be read only on failure. Check returns without doing anything when its argument is true, so a passing test does not search for objects or look into the scene manager. The one extra cost on the good path is the short description string. The conditions themselves are the same expressions as now, evaluated by the same RunUntil, so the number of frames run does not change, and the second wait in Settle keeps its place after the two frames.

Describe has to survive a half-built scene, otherwise it would replace the real failure with its own exception. A test may fail before the first scene exists, so I check the scene manager, the login manager and the page dictionary for null, and treat a destroyed page object as not active. For the popup I ask for any PopWindow and print its actual type. That lookup yields one object, so with two windows open only one is named; that is enough of a lead, and it uses the lookup that Popup already relies on.

With this in place, the refused registration from above reports that it waited in vain for the home page after signing up that mail, followed by "current page: RegisterPage" and "logged in: False", plus the popup if one is up. The other bug differs at once, with "logged in: True". A stuck request in Settle shows "requests under way: 1", and the two waits carry different texts. Page("HomPage") says that no page HomPage is registered, and the list below it shows the right spelling.

To pin this down, a test could ask for a page name that does not exist and check that the failure text holds the wrong name and a registered one such as HomePage. A second could call WaitFor with a condition that is always false and check for its description and the current page. The existing classes cover the successful path, since they sign up and settle through these same steps.

@@ -1,6 +1,8 @@
 // Test helpers: a fresh engine state per test and builders for the objects a scene or prefab holds.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -46,27 +48,60 @@
 		lm.WriteEnsureword(pwd);
 		lm.accept = true;
 		lm.Register();
-		Assert.True(PlayerLoop.RunUntil(() => lm.LoginState && sm.curscenename == "HomePage"));
+		WaitFor("the home page after signing up " + mail, () => lm.LoginState && sm.curscenename == "HomePage");
 		Settle();
 	}
 
 	/// <summary>Waits until the requests under way (such as those a login starts) have their answers.</summary>
 	protected static void Settle() {
-		Assert.True(PlayerLoop.RunUntil(() => PlayerLoop.PendingRequests == 0));
+		WaitFor("the answers to the requests under way", () => PlayerLoop.PendingRequests == 0);
 		PlayerLoop.RunFrames(2);
-		Assert.True(PlayerLoop.RunUntil(() => PlayerLoop.PendingRequests == 0));
+		WaitFor("the answers to the requests that followed", () => PlayerLoop.PendingRequests == 0);
+	}
+
+	/// <summary>Runs frames until the condition holds; if it never does, fails with what was awaited and the state of the game.</summary>
+	protected static void WaitFor(string what, Func<bool> condition) {
+		Check(PlayerLoop.RunUntil(() => condition()), "waited in vain for " + what);
+	}
+
+	/// <summary>Asserts with the state of the game after the message; the state is read only on a failure.</summary>
+	private static void Check(bool ok, string message) {
+		if (!ok) Assert.True(ok, message + Environment.NewLine + Describe());
+	}
+
+	/// <summary>What the game shows now, one fact a line; works before the first scene is built too.</summary>
+	private static string Describe() {
+		SceneManager scene = sm;
+		LoginManager login = lm;
+		Dictionary<string, GameObject> pages = scene == null ? null : Pages(scene);
+		PopWindow popup = UnityEngine.Object.FindObjectOfType<PopWindow>();
+		List<string> lines = new List<string>();
+		lines.Add("current page: " + (scene == null ? "no scene manager" : scene.curscenename));
+		lines.Add("logged in: " + (login == null ? "no login manager" : login.LoginState.ToString()));
+		lines.Add("pages: " + (pages == null ? "none" : string.Join(", ", pages.Select(
+			p => p.Key + (p.Value != null && p.Value.activeSelf ? " (active)" : "")))));
+		lines.Add("popup: " + (popup == null ? "none" : popup.GetType().Name));
+		lines.Add("requests under way: " + PlayerLoop.PendingRequests);
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>The pages the scene manager has registered, by name.</summary>
+	private static Dictionary<string, GameObject> Pages(SceneManager scene) {
+		return Host.Get<Dictionary<string, GameObject>>(scene, "pagedic");
 	}
 
 	/// <summary>The window a popup shows, once it is up.</summary>
 	protected static T Popup<T>() where T : PopWindow {
 		T window = UnityEngine.Object.FindObjectOfType<T>();
-		Assert.True(window != null, typeof(T).Name + " is not shown");
+		Check(window != null, typeof(T).Name + " is not shown");
 		return window;
 	}
 
 	/// <summary>A registered page of the menu canvas.</summary>
 	protected static GameObject Page(string name) {
-		return Host.Get<System.Collections.Generic.Dictionary<string, GameObject>>(SceneManager.GetInstance(), "pagedic")[name];
+		GameObject page;
+		Check(Pages(sm).TryGetValue(name, out page), "no page " + name + " is registered");
+		return page;
 	}
 
 	/// <summary>A UI object (with a RectTransform) under the parent, with the components given.</summary>
